Address searches can only be narrowed by ids and by address type. A caller who wants a person's default address, or the addresses in one city, province, region, zip or nation, has no way to say so and has to fetch everything and sort it out afterwards.

Let the address search criteria carry these wishes too, and let them tell the search code which ones are usable, as they do for the present filters. Blank text counts as not given. Asking for the addresses that are not the default must be possible. Searches that set none of this stay as they are.

The criteria class holds four things today: Oid, UserId, PersonId and TypeAddress, all nullable. Beside them stand methods whose job, as the header comment puts it, is to tell a caller which filters carry a usable value. That split is sensible, because the code that runs the search does not have to know what counts as empty. The gap is in what can be asked. Nothing in those four properties expresses a place or the default flag, so a caller who needs either has to load a wider result and sift it.

The natural answer is to extend the same pattern: one nullable property per wish, and one FilterBy method that judges it. So I add IsDefault, City, Province, Region, Zip and NationCode to the criteria, each with its own check. Someone who already writes FilterByType in a query knows at once how to use FilterByCity.

I consider a single free-text place filter instead, matched against any of the place fields. It is shorter, but it leaves the search code guessing which field is meant, and a short province code could easily turn up inside a city name. I also consider a method that tests an address object against the criteria. That moves the comparison into this class, while the class today only reports which filters are usable and leaves the comparing to others. Separate fields keep that division.

The default flag needs care. A plain bool starts as false, so the class could not tell a caller who wants the non-default addresses from one who never thought about the flag. With bool?, null means no wish, true means the default addresses and false means the others. FilterByDefault therefore returns IsDefault.HasValue, the rule FilterByType already uses for TypeAddress, where Legal has the numeric value 0 and still counts. If I returned the flag's own value instead, a request for non-default addresses would quietly turn into a request for all of them.

The text filters need a different notion of usable. The model itself shows why: its Region starts as an empty string while its other strings start as null, and PersonRestModel creates a fresh AddressRestModel for its Address. Anyone who fills a search from such an address hands over an empty Region without meaning anything by it. A null test alone would report that as a usable filter, and the search would probably look for addresses whose region is blank. string.IsNullOrWhiteSpace treats null, an empty string and a run of spaces alike, which also covers a search box left with a stray space in it.

Two inputs show the difference. Take criteria with PersonId 7 where the caller wants only the default address. At present there is no member to put that wish in, so the best available is the person filter, and every address of person 7 qualifies. With IsDefault set to true, FilterByDefault gives true and the search code can add the condition; with it set to false the method still gives true and the value says which side is wanted; with it left null it gives false. For the place, City set to "Torino" makes FilterByCity true, while Region copied as an empty string makes FilterByRegion false, so only the city narrows the search.

I do not trim or change the case of the text. A City of " Torino " passes the check and is handed over with its spaces, and the comment on FilterByCity says so. Whether a city is matched exactly, by prefix or without regard to case belongs to the code that does the comparing, and a silent change in the property would make that harder to reason about. Zip stays text as well, so that a code such as "00100" keeps its leading zeros.

Two comments need attention. The one on FilterByType says that it differs from the other checks because any set value counts. Once FilterByDefault follows the same rule that is no longer true, so the comparison has to be with the id checks only. The comment on the model's Region can usefully say that both of its possible empty states are harmless when copied into a search. The header comment gains the list of what can be filtered on.

For existing callers the new properties start as null, so all the new checks give false until somebody sets a value. The present properties and the FilterByType result stay as they are. The criteria only describe a search, though: the code that builds the query still has to consult the new checks before a city or the flag narrows anything, and that is follow-up work elsewhere. If the criteria are bound from a web request, it also has to be checked that the project does not treat plain string properties as required; the model's own strings are declared the same way, so probably it does not.

A test should pin down FilterByDefault for null, true and false, with false being the case most easily broken later. For each text filter it should cover null, an empty string, spaces only and a real value, and it should set one field at a time, so that a check reading the wrong property shows up. One more case should take Region from a new AddressRestModel and confirm that it does not filter. Finally, freshly created criteria should answer false to every new check, which is what keeps today's searches unchanged.

@@ -1,6 +1,7 @@
 /*
  * Address transport model plus a criteria class whose FilterBy methods tell a caller which filters
- * carry a usable value.
+ * carry a usable value. The filters cover the ids, the type, the default flag and the place (city,
+ * province, region, zip and nation code).
  */
 using WelraTor.Api.Support;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public string Pec { get; set; }
         public string WebSite { get; set; }
         /// <summary>
-        /// Region starts as an empty string, while the other strings start as null.
+        /// Region starts as an empty string, while the other strings start as null. The place checks
+        /// of AddressRestModelSearchCriteria take both as not set, so either can be copied there.
         /// </summary>
         public string Region { get; set; } = string.Empty;
         public eTypeAddress TypeAddress { get; set; }
@@ -47,6 +49,18 @@
         public int? UserId { get; set; }
         public int? PersonId { get; set; }
         public AddressRestModel.eTypeAddress? TypeAddress { get; set; }
+
+        /// <summary>
+        /// Null asks for every address, true for the default ones, false for the others.
+        /// </summary>
+        public bool? IsDefault { get; set; }
+
+        //filtri sul luogo
+        public string City { get; set; }
+        public string Province { get; set; }
+        public string Region { get; set; }
+        public string Zip { get; set; }
+        public string NationCode { get; set; }
 
         /// <summary>
         /// True only when PersonId is set and positive; e.g. null, 0 or -3 all give false, so 0
@@ -79,12 +93,50 @@
         }
 
         /// <summary>
-        /// Unlike the other checks, any set value counts here, including Legal, whose numeric value
+        /// Unlike the id checks, any set value counts here, including Legal, whose numeric value
         /// is 0.
         /// </summary>
         public bool FilterByType()
         {
             return this.TypeAddress.HasValue;
         }
+
+        /// <summary>
+        /// True when IsDefault is set, to false as well as to true; only null leaves the flag out
+        /// of the search.
+        /// </summary>
+        public bool FilterByDefault()
+        {
+            return this.IsDefault.HasValue;
+        }
+
+        /// <summary>
+        /// True only when City holds some text; null, an empty string or spaces alone give false.
+        /// The value is not trimmed. The other place checks apply the same rule to their fields.
+        /// </summary>
+        public bool FilterByCity()
+        {
+            return !string.IsNullOrWhiteSpace(City);
+        }
+
+        public bool FilterByProvince()
+        {
+            return !string.IsNullOrWhiteSpace(Province);
+        }
+
+        public bool FilterByRegion()
+        {
+            return !string.IsNullOrWhiteSpace(Region);
+        }
+
+        public bool FilterByZip()
+        {
+            return !string.IsNullOrWhiteSpace(Zip);
+        }
+
+        public bool FilterByNationCode()
+        {
+            return !string.IsNullOrWhiteSpace(NationCode);
+        }
     }
 }
